The company column lists names in whatever order the entity's list holds them, so equal sets of companies can read differently, and a nameless company leaves a stray separator. Past fifteen companies a fixed marker stands for the rest: nobody can tell how many are missing, and the marker always loses its last two characters. The cell should list names alphabetically, ignoring case, and skip blank ones. It should still show at most fifteen, then the marker, without any trailing commas or spaces, and the number of named companies left out, so the column can be trusted when scanned.

GetValue turns the companies linked to one entity into a single line of text. It has a shortcut that returns the bare name of a lone company, and a loop for everything else. The loop appends each name followed by a comma and a space, and a final Substring removes the last two characters. That is compact, but three separate weaknesses follow from it, and all of them show up in the text the user reads.

The first is order. The loop takes the companies as the list enumerates them and nothing in it sorts. Take an entity linked to Cedar, Alder and Birch, held in that order. The present lines give "Cedar, Alder, Birch", while another entity holding the same three as Birch, Cedar, Alder gives a different text. A grid that sorts or compares the column probably works on this text, so equal sets can land apart from each other. The new text is "Alder, Birch, Cedar" for both.

Order matters even more once the list is long. The loop writes the first fifteen names and then stops writing names, so which fifteen appear depends entirely on the enumeration order. Sorting only the visible names would not help, because the selection would still be arbitrary. I therefore have to collect every name first, sort, and only then take fifteen. That costs reading names the present loop never reaches, since it breaks on its seventeenth pass, but I accept it: the list is already in hand, and the work is one pass plus a sort.

The second weakness is the ending of a cut list. On the sixteenth company the loop appends the CsvId_139 resource, and on the seventeenth it breaks. An entity with sixteen companies and one with two hundred therefore end in the same way, and the reader has no hint of the scale. Since I now have all the names, the number left out is a plain subtraction. With twenty named companies the cell shows fifteen names, the marker and "(+5)"; with sixteen it ends in "(+1)".

The third is that closing Substring. It is right when the text ends in the separator the loop has just added, but in a cut list the text ends in the resource, and the two characters come off that instead. If the resource read "and more", the cell would end in "and mo". If it read "and more, ", the cut would happen to be correct. The code cannot know which applies, and a translated text could differ from one language to the next, so a fixed length is the wrong tool.

For the marker I strip only trailing commas and spaces. Both example texts then come out as "and more", followed by a space and the count. Dropping the resource and printing the count alone is the obvious alternative, but the wording is localized and users already know it, so I keep it and put a language-neutral number beside it. A translated sentence with a placeholder would read better, yet it needs a new resource, and that reaches beyond this class.

A resource that is null or consists of nothing but separators needs a thought too. The present concatenation tolerates null, so the new code should not start failing there. I treat null as empty text, and when nothing remains after trimming, the count stands by itself. The cell then ends in "(+5)" after the last separator rather than carrying a doubled space.

Blank names belong to the same job. For Cedar, an empty name and Birch, the loop produces "Cedar, , Birch", and with the empty name last it leaves a dangling comma. Such companies are probably rare, but they would sort to the front and make the cell open with a comma, so sorting without filtering would make matters worse. I skip names that are empty or only white space. They take none of the fifteen places and are not counted as left out, because the count continues a list of names.

The shortcut for a single company is no longer needed. Joining an array of one name yields that name without a separator, so one Cedar still gives "Cedar". The only difference is a lone company with a blank name: today that blank name, or null, is returned as it is, and from now on the result is an empty string, the same value the early return just above already gives. Joining also removes the trimming for ordinary lists, since no trailing separator is ever produced.

For the comparison I use the current culture and ignore case, because this is text for people and a capital letter should not split the list into two runs. Names that differ only in case would then tie, and their order would fall back to the list order, which is exactly the dependence I want gone. A second, ordinal comparison settles those ties. Two companies with identical names both stay in the text, as they do now; merging them would hide a link that really exists.

I split the work into two private static helpers, one that collects and sorts the names and one that builds the ending, and leave GetValue to decide whether the list fits. Patching the loop instead would mean keeping its counter, its nested condition and its break while feeding it sorted input, which is harder to read than a join. The limit of fifteen and the separator become private constants, so the comparison, the selection and the subtraction cannot drift apart. The cast at the top of GetValue, with its exception for other components, is left alone.

Callers need no change. CustomTable creates the descriptor with an empty name and no attributes, and the toolbar code recognizes the column by its exact type; the constructor signature and the class both remain. What they do see is different cell text, which is the purpose. If an export or filter elsewhere relies on the old order or on the exact ending of a cut list, that still has to be checked.

A test should pin the boundary first: fifteen named companies give fifteen names and no marker, sixteen give fifteen and "(+1)". Next come the same companies in two different list orders giving one identical text, including a pair of names that differ only in case. Then a blank name among sixteen companies, which must leave fifteen names and no ending, and a single blank name giving an empty string. Finally, the marker should appear whole apart from trailing commas and spaces.

@@ -1,11 +1,13 @@
 /*
  * Adds a read-only text column that lists the companies linked to a CustomSubEntity as one line.
- * GetValue builds that text from the entity's company list. Reset and set do nothing, and
+ * GetValue builds that text from the entity's company list, in alphabetical order. A long list is
+ * cut and ends with the number of companies left out. Reset and set do nothing, and
  * serialization is always declined.
  */
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Act.Framework;
@@ -23,6 +25,17 @@
 
 	public class CustomEntityCompanyFieldDescriptor : PropertyDescriptor
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of company names a cell shows before the rest are only counted.
+		/// </summary>
+		private const Int32 MaxListedNames = 15;
+
+		private const String Separator = ", ";
+
+		#endregion
+
 		#region Constructor/Destructor
 
 		public CustomEntityCompanyFieldDescriptor( String name, Attribute[] attributes ) : base( name, attributes )
@@ -56,6 +69,10 @@
 
 		#region GetValue
 
+		/// <summary>
+		/// Lists the names of the linked companies alphabetically. Companies without a name are
+		/// skipped, and names beyond the limit are replaced by a marker and their number.
+		/// </summary>
 		public override Object GetValue( Object component )
 		{
 			// Any component that is not a CustomSubEntity fails this cast with an
@@ -65,35 +82,13 @@
 			{
 				return "";
 			}
-			// A single company is returned bare, so it needs no separator trimming.
-			if ( entities.Count == 1 )
+			String[] names = GetSortedNames( entities );
+			if ( names.Length <= MaxListedNames )
 			{
-				return entities[ 0 ].Name;
+				return String.Join( Separator, names );
 			}
-			string tempList = "";
-			int rowsWithEntityList = 0;
-			foreach ( Company entity in entities )
-			{
-				// The first 15 companies add "Name, ". The 16th adds the CsvId_139 resource once
-				// instead of its name, and the 17th stops the loop, so at most 16 items are read.
-				if ( rowsWithEntityList >= 15 )
-				{
-					if ( rowsWithEntityList != 15 )
-					{
-						break;
-					}
-					tempList = tempList + Lcl.Resources.Csv( CsvId.CsvId_139 );
-				}
-				else
-				{
-					tempList = tempList + entity.Name + ", ";
-				}
-				rowsWithEntityList += 1;
-			}
-			// Drops the last two characters, for example "A, B, C, " becomes "A, B, C" for three
-			// companies.
-			tempList = tempList.Substring( 0, tempList.Length - 2 );
-			return tempList;
+			String listed = String.Join( Separator, names.Take( MaxListedNames ).ToArray() );
+			return listed + Separator + GetOverflowText( names.Length - MaxListedNames );
 		}
 
 		#endregion
@@ -134,6 +129,43 @@
 
 		#endregion
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads every company, because the names to show are only known after sorting them all.
+		/// </summary>
+		private static String[] GetSortedNames( CompanyList entities )
+		{
+			List<String> names = new List<String>();
+			foreach ( Company entity in entities )
+			{
+				// A blank name would only leave a stray separator in the text.
+				if ( !String.IsNullOrWhiteSpace( entity.Name ) )
+				{
+					names.Add( entity.Name );
+				}
+			}
+			// The ordinal comparison settles names that differ only in case, so the same names
+			// always give the same text.
+			return names
+				.OrderBy( name => name, StringComparer.CurrentCultureIgnoreCase )
+				.ThenBy( name => name, StringComparer.Ordinal )
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the end of a cut list: the localized marker and the number of names left out.
+		/// </summary>
+		private static String GetOverflowText( Int32 hiddenCount )
+		{
+			String count = "(+" + hiddenCount + ")";
+			// Only separator characters are trimmed, so the wording of the marker stays whole.
+			String marker = ( Lcl.Resources.Csv( CsvId.CsvId_139 ) ?? "" ).TrimEnd( ',', ' ' );
+			return marker.Length == 0 ? count : marker + " " + count;
+		}
+
+		#endregion
 	}
 
 	#endregion
